GetBookMasterLst and GetDesk_MasterBySaleSheeNo each carry their own copy of the choice between the cloud proxy and the POS proxy for the same booking query. Keep that choice in one place for these two lookups, so their routing cannot drift apart. Results and error handling must stay unchanged.

Both lookups fill a `bi_bookingdesk_masterParam`, then test `SysParam.IsCloudModel` and call `WebRequestQuery<bi_bookingdesk_masterParam>` on either `AliSrvProxy` or `PosProxy`. The endpoint, the argument and the result type are identical in both methods. Only the `BizType` and the filter differ: one sends `BizType.UserLogin` with `book_status`, the other sends `BizType.Sum` with `sale_sheet_no`. The transport choice is therefore written out twice, and a change to the endpoint or the routing condition has to be made in both methods to keep them consistent.

I want a small private method, `SendMasterQuery`, that takes the filled param and returns the page from the right proxy. Each lookup keeps its own field assignments, because those are what tell the two requests apart. I could also move `softid` and `branch_jg` into the shared method, but then it would modify the param as well as send it, and a reader of either lookup would no longer see the whole request in one place. I also prefer the concrete `bi_bookingdesk_masterParam` type to a generic version, since both lookups need exactly that type and a type parameter might have to repeat constraints declared on the proxies.

The call has to stay inside each `try` block, so that an exception from a proxy still reaches the same `catch`. `SendMasterQuery` must not catch anything itself. It can be static because it uses only its argument and static members, and being private it leaves the public methods as they are.

Take a `sale_sheet_no` of "S001" with `IsCloudModel` true: today the param goes to `AliSrvProxy.WebRequestQuery` with `pubQueryModel.us_bookingdesk_master`, and through `SendMasterQuery` it takes the same route. With `IsCloudModel` false, both forms call `PosProxy` instead. A test should pin down both settings for each lookup, checking which proxy receives the request and that the filter value arrives intact. It should also check that an exception thrown by a proxy still ends in the lookup's own `catch`.

@@ -302,28 +302,31 @@
                 param.softid = SysParam.softId;
                 param.branch_jg = SysParam.BranchNo;
                 param.book_status= QueryParam.book_status;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequestQuery<bi_bookingdesk_masterParam>(pubQueryModel.us_bookingdesk_master, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequestQuery<bi_bookingdesk_masterParam>(pubQueryModel.us_bookingdesk_master, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizDeskBooking), ex);
-                BizLog.WriteLog(typeof(BizDeskBooking), ex);
-
-            }
-            return result;
-
-
-        }
-        #endregion
+                result = SendMasterQuery(param);
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizDeskBooking), ex);
+                BizLog.WriteLog(typeof(BizDeskBooking), ex);
+
+            }
+            return result;
+
+
+        }
+        #endregion
+
+        // Sends a filled booking query through the proxy chosen by SysParam.IsCloudModel.
+        private static PageQueryResult<bi_bookingdesk_masterParam> SendMasterQuery(bi_bookingdesk_masterParam param)
+        {
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequestQuery<bi_bookingdesk_masterParam>(pubQueryModel.us_bookingdesk_master, param);
+            }
+            return PosProxy.WebRequestQuery<bi_bookingdesk_masterParam>(pubQueryModel.us_bookingdesk_master, param);
+        }
 
         #region 销售单预订台位信息查询
         /// <summary>
@@ -343,14 +346,7 @@
                 param.softid = SysParam.softId;
                 param.sale_sheet_no = QueryParam.sale_sheet_no;
                 param.branch_jg = SysParam.BranchNo;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequestQuery<bi_bookingdesk_masterParam>(pubQueryModel.us_bookingdesk_master, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequestQuery<bi_bookingdesk_masterParam>(pubQueryModel.us_bookingdesk_master, param);
-                }
+                result = SendMasterQuery(param);
             }
             catch (Exception ex)
             {
